A colour picker set up with a hue strip but no saturation/brightness area does not show its own colour reliably. On start, the preview and hex fields keep whatever the scene left in them until the hue moves. Clearing a field and leaving it keeps it empty. After a colour is set from code or typed as hex, the text shows that colour although the picker only kept its hue and reports the pure hue to listeners. In this setup, preview, text and reported colour should always agree. Pickers with the saturation/brightness area must behave as before.

The picker treats its parts as optional, and one legitimate arrangement is a hue strip with no saturation/brightness selector. In that arrangement the only state is the hue, so the only colour the picker can honestly show is that hue at full saturation and brightness. SetHue already knows this: its branch for the missing selector pushes hueSelector.GetColor() to the preview and to both text fields. The trouble is that this is the only path that gets it right.

Start is the first gap. It gives the preview a colour only when both the preview and the saturation/brightness selector exist, because it shares that selector's colour param. A hue-only picker falls through and the preview gets nothing. Start subscribes SetHue to the hue, but subscribing does not call it, so the preview keeps its scene appearance until the user first moves the strip.

The text has the same gap for a different reason. UpdateInputField is the method meant to put the current colour into the fields, yet each of its two writes requires saturationBrightnessSelector to be non-null. For a hue-only picker it is a method that does nothing. Its summary even says so, and leaves the text to SetHue. That reasoning holds for change events but not for a refresh when nothing has changed, such as the initial display or refilling a field the user has emptied.

The third gap is in SetColor. It copies the hue into the strip, skips saturation and brightness because there is nowhere to store them, and then formats newColor into the fields. It finishes by notifying endDragEvent, whose listeners receive GetColor. So the text shows the colour that was requested while the listeners get the colour that was actually kept.

Take 804040 typed into a hue-only picker that stands on green. The hue becomes 0, SetHue runs and writes pure red, and then SetColor overwrites the text with #804040, assuming the pound sign is on and alpha is off. The preview and the listeners have red, FF0000, and the field disagrees with both. With the new lines the last write is the pure hue, so the field reads #FF0000 like everything else. For a second case, take the same picker starting on green with an empty field: today the field stays empty and the preview is untouched, while afterwards the field reads #00FF00 and the preview is green before any input.

The natural repair is to let UpdateInputField show GetColor whenever there is a selector of either kind. GetColor prefers the saturation/brightness selector and otherwise falls back to the hue strip, which is the very distinction the text needs. With the full selector it yields the same colour param value the method reads now, so that arrangement keeps its text. SetHue can then call UpdateInputField in its hue-only branch in place of its own pair of writes.

I considered having Start simply call SetHue once. It would fill the preview and text for a hue-only picker, but with the full selector present it would also push the strip's hue into that selector at startup, which could alter a colour nobody asked to change. It would also leave SetColor and the emptied field unsolved. Setting the preview explicitly in the hue-only case is narrower.

SetColor needs care, because with the full selector its text must still come from newColor and not from GetColor. The round trip through HSB may shift a channel slightly, and the alpha of newColor probably has no place in the selector's colour, so reading the colour back could change the text people see today. I therefore keep newColor there and use the current colour only when the picker is hue-only. I also cannot rely on SetHue having corrected the text already: when the requested colour has the hue the strip already holds, the param probably raises no change, and an explicit refresh in SetColor covers that.

There is also the picker with neither selector. It has no state, and today SetColor writes the requested colour into the fields while UpdateInputField leaves them alone. Neither behaviour is part of this problem, so both stay. That is why the hue-only test asks for a hue strip as well as for the missing selector, and why UpdateInputField still does nothing when both are absent. It is asked in Start and in SetColor, so I give it one private property.

The formatting of the two fields is repeated in SetColor, SetHue and UpdateInputField. Since all three places are involved anyway, a small private method that writes a given colour to whichever fields exist keeps them from drifting apart. It uses the same ToHexString call with the same two settings, so the format of the text is unchanged.

Callers of a hue-only picker will notice two things: the preview and the fields are filled on start, and the text after SetColor shows the pure hue, with its alpha if alpha is displayed, in place of the colour passed in. The colour reported to listeners does not change. PopupColorSelector sets a colour and reads it back through GetColor, and neither of those calls changes its signature or its result. A grey typed into a hue-only picker has no real hue and will probably land on red; the text will now admit that instead of hiding it.

A test should build a hue-only picker with a preview and a field and check that both show the pure hue after Start, that ending an edit with empty text restores it, and that setting 804040 leaves the field equal to the colour passed to endDragEvent. It should repeat the last check with a colour that shares the current hue. A second fixture with the saturation/brightness selector should confirm that the field still shows exactly the colour given to SetColor, and a third with no selectors should confirm that it does so there too.

@@ -5,6 +5,8 @@
  * selector or, when that is absent, pushes the pure hue to the preview and text. That selector's
  * colour param drives the preview through SetColorProvider and also rewrites the hex text. Typed
  * hex flows the other way through ValidateInputField, SetColorFromInputField and SetColor.
+ * Without the saturation/brightness selector only the hue of a colour can be kept, so preview,
+ * text and GetColor all give that pure hue, from Start on and also after SetColor or typed hex.
  * Finished drags and SetColor raise endDragEvent with GetColor, and every part is optional and
  * null-checked.
  */
@@ -43,6 +45,15 @@
         public delegate void ColorEventHandler ( Color val );
         public ColorEventHandler endDragEvent;
 
+        /// <summary>
+        /// True when a hue strip is the only selector. Saturation and brightness then have nowhere
+        /// to be stored, and the picker's colour is always the pure hue.
+        /// </summary>
+        private bool IsHueOnly
+        {
+            get { return saturationBrightnessSelector == null && hueSelector != null; }
+        }
+
         private void Start ()
         {
             if (hueSelector != null)
@@ -55,10 +66,17 @@
 
                 saturationBrightnessSelector.endDragEvent += FireDragEvent;
             }
-            // The preview shares the selector's colour param rather than a copy of its value, so
-            // it follows every later change of that param without further calls from here.
-            if (preview != null && saturationBrightnessSelector != null)
-                preview.SetColorProvider(saturationBrightnessSelector.color);
+            if (preview != null)
+            {
+                // The preview shares the selector's colour param rather than a copy of its value,
+                // so it follows every later change of that param without further calls from here.
+                // A hue-only picker has no such param: it shows the current hue now, and SetHue
+                // pushes every later one.
+                if (saturationBrightnessSelector != null)
+                    preview.SetColorProvider(saturationBrightnessSelector.color);
+                else if (IsHueOnly)
+                    preview.SetColor(hueSelector.GetColor());
+            }
 
             if (input != null)
             {
@@ -116,7 +134,8 @@
         {
             // The colour is converted to HSB once, and its parts are written into the selectors;
             // the saturation/brightness selector also gets the hue directly through SetHue. The
-            // text fields are formatted from newColor itself.
+            // text fields are formatted from newColor itself, except in a hue-only picker, which
+            // keeps nothing but the hue of newColor.
             HSBColor c = HSBColor.FromColor(newColor);
             if (hueSelector != null)
                 hueSelector.hue.Value = c.h;
@@ -126,14 +145,11 @@
                 saturationBrightnessSelector.saturation.Value = c.s;
                 saturationBrightnessSelector.SetHue(c.h);
             }
-            if (input != null)
-            {
-                input.text = newColor.ToHexString(showAlphaInInputField, showPoundInInputField);
-            }
-            if (TMPRO_input != null)
-            {
-                TMPRO_input.text = newColor.ToHexString(showAlphaInInputField, showPoundInInputField);
-            }
+            // Refreshed even if the hue was already the same and SetHue had no reason to run.
+            if (IsHueOnly)
+                UpdateInputField();
+            else
+                SetInputText(newColor);
 
             // The 0 is not read by FireDragEvent; the call makes SetColor notify endDragEvent
             // listeners just as a finished drag does.
@@ -154,32 +170,31 @@
                 //update preview image
                 if (preview != null)
                     preview.SetColor(hueSelector.GetColor());
-                if (input != null)
-                {
-                    input.text = hueSelector.GetColor().ToHexString(showAlphaInInputField, showPoundInInputField);
-                }
-                if (TMPRO_input != null)
-                {
-                    TMPRO_input.text = hueSelector.GetColor().ToHexString(showAlphaInInputField, showPoundInInputField);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// A field is only rewritten when a saturation/brightness selector exists, so a hue-only
-        /// picker gets its text from SetHue instead.
+                UpdateInputField();
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the colour GetColor returns, which is the pure hue in a hue-only picker. With no
+        /// selector at all there is no current colour, and the fields are left as they are.
         /// </summary>
         void UpdateInputField ()
         {
-            if (input != null && saturationBrightnessSelector != null)
-            {
-                input.text = saturationBrightnessSelector.color.Value.ToHexString(showAlphaInInputField, showPoundInInputField);
-            }
-            if (TMPRO_input != null && saturationBrightnessSelector != null)
-            {
-                TMPRO_input.text = saturationBrightnessSelector.color.Value.ToHexString(showAlphaInInputField, showPoundInInputField);
-            }
+            if (saturationBrightnessSelector != null || hueSelector != null)
+                SetInputText(GetColor());
+        }
+
+        /// <summary>
+        /// Writes val in the configured format to whichever of the two hex fields exist.
+        /// </summary>
+        void SetInputText ( Color val )
+        {
+            string text = val.ToHexString(showAlphaInInputField, showPoundInInputField);
+            if (input != null)
+                input.text = text;
+            if (TMPRO_input != null)
+                TMPRO_input.text = text;
         }
 
         /// <summary>
